Several tests in the utilities suite are long runs of near-identical assertions on a single method: phone-number validation, email validation, date validation and the amount key filter. Each run sits inside one test. The first failing assertion hides every case after it, and a failure report names only the test, not the input that broke. The amount check also has to rewrite shared box text partway through.

Each of these groups should become a table of inputs and expected results, with every row reported on its own. Every existing case and expectation must be kept unchanged.

The tests for phone validation, email validation, date validation and amount key handling share one shape. Each is a sequence of Assert.True or Assert.False calls against the same method, with only the input changing. xUnit stops a test at its first failing assertion. If validateEmailAddr ever began accepting "ann.cole@example", the run would report EmailAddressesAreValidated as failed and never evaluate the three rejected addresses after it. The failure message would only say that an expected false was true, without the address. The repetition makes the tests longer and also makes them worse at diagnosis.

Xunit is already imported, and a Theory with InlineData rows is the direct way to express a table of inputs. Each row runs and is reported separately, and the row's arguments appear in the test name. A row therefore pins down its own input and expected result, and the method body shrinks to one call and one Assert.Equal.

I leave phone padding as a Fact. Its four calls do not check the same things. The first two compare the padded string and then check err, the first expecting "" and the second expecting something other than "". The third, "(876)555-1234" against "000-0000" giving "5551234", compares only the result and never looks at err. The fourth, "12345" against "000-0000", ignores the result and only asserts that err is not empty. A uniform table would either check values the current test does not pin, which I cannot supply without guessing, or need sentinel values to skip checks. Both options are worse than the four explicit lines. What changes is that the validatePhoneNum lines move out into their own theory. The remaining Fact then only pads, so its name becomes PhoneNumbersArePadded.

The validatePhoneNum theory takes a number and a bool. It has three rows: "(876) 555-1234" and "555-1234" are valid, and "55512345" is not. The body declares err, because the method has an out parameter, and asserts Assert.Equal(valid, Utilities.validatePhoneNum(number, out err)). Assert.Equal on two bools is exactly as strict as the Assert.True and Assert.False pair it replaces, so nothing is loosened. The comment about separators moves above the attribute list, where it now describes the rows.

Email follows the same pattern, with one valid row, "ann.cole@example.com", and five invalid rows. The existing comment listing what each rejected address breaks (empty name, dotless domain, leading dot, space, no @) already reads as a description of the table, so it moves above the attributes unchanged. The method name EmailAddressesAreValidated stays.

Dates need more care, because the current test exercises two overloads of validateDate. Four calls use the single-argument form with the default day-first order, and one passes "mm/dd/yyyy". I do not want to replace the one-argument calls with an explicit day-first format string. That would stop testing the default order, which is one of the things the comment says is being checked. So the theory takes a format parameter, and the rows for the default order pass null. The body calls the one-argument overload when format is null and the two-argument overload otherwise, all inside a single Assert.Equal against the expected bool. The rows are "29/02/2024" true, "29/02/2025" false, "2/2025" false and "aa/02/2025" false, all with null, plus "12/31/2025" with "mm/dd/yyyy" true.

The two parseDate checks stay as a Fact, renamed DatesAreParsedInEitherOrder. There are only two of them. Both compare against new DateTime(2025, 12, 31), which InlineData cannot carry as a constant. Splitting the date into year, month and day parameters just to build a two-row table would add more than it removes. The old combined comment said the second argument switches order "for both validating and parsing", so it is split across the two tests and each half stays true.

The amount key check is the clumsiest piece today. It builds one TextBox with "12.3" and a local Func that wraps construction of KeyPressEventArgs and the call to amountFormatting. It runs three keys, then overwrites box.Text with "12.34" for two more keys. Expected results depend on the order of the lines, and the lambda exists only to avoid repeating three statements. As a theory, each row carries the box text, the key and whether it should be blocked: "12.3" with '4' passes, 'x' is blocked, '.' is blocked, and "12.34" with '5' is blocked and '\b' passes. Each row builds its own TextBox with that text, so no row depends on another. xUnit's InlineData supports char arguments, including the backspace escape.

The one behavioural difference to weigh is the move from a shared box to a fresh box per key. In the present lines nothing but Text is set on the box before the calls. The only state carried from one call to the next is whatever amountFormatting itself might write into the box. It probably only reads Text and the selection and signals through Handled, since the test treats Handled as its only output. Setting Text on a new box also resets the selection exactly as the reassignment to "12.34" did. A fresh box per row is therefore the cleaner statement of what each case means.

Take 'x' against "12.3" as an example. Today, if that check fails, handled('.') and everything after it never run, and the report says only that an expected true was false. In the new form the row ("12.3", 'x', true) fails on its own, and the other four rows still run and report. The same holds for "ann@.com": today it would mask "ann cole@example.com" and "ann.cole.example.com", and in the new form all five rejected addresses are reported independently.

The header comment of the file says the tests feed fixed inputs and assert outputs, which is still accurate. The AmountsAreFormatted Fact keeps its comma and decimal format checks and its comment about those. The comment describing amountFormatting moves onto the new theory, merged with the follow-up comment about two decimals and backspace. I leave the form access, image, styling, field clearing and licence tests as they are: they do not repeat a single call across a list of inputs, and the licence test in particular stays untouched. Every original input and expectation appears exactly once in the new tables, and no check is weakened.

@@ -19,7 +19,7 @@
 public class UtilitiesTests
 {
     [Fact]
-    public void PhoneNumbersArePaddedAndValidated()
+    public void PhoneNumbersArePadded()
     {
         string err;
         // The seven digits come back right-aligned to ten characters with spaces in front, and err
@@ -36,38 +36,52 @@
         // Five digits cannot fill the seven-digit mask "000-0000", so an error is reported.
         Utilities.phoneNumberPadding("12345", "000-0000", out err);
         Assert.NotEqual("", err);
-
-        Assert.True(Utilities.validatePhoneNum("(876) 555-1234", out err));
-        Assert.True(Utilities.validatePhoneNum("555-1234", out err));
-        // Both forms with a separator are accepted, while eight bare digits are rejected.
-        Assert.False(Utilities.validatePhoneNum("55512345", out err));
-    }
-
-    [Fact]
-    public void EmailAddressesAreValidated()
+    }
+
+    // Both forms with a separator are accepted, while eight bare digits are rejected.
+    [Theory]
+    [InlineData("(876) 555-1234", true)]
+    [InlineData("555-1234", true)]
+    [InlineData("55512345", false)]
+    public void PhoneNumbersAreValidated(string number, bool valid)
     {
         string err;
-        Assert.True(Utilities.validateEmailAddr("ann.cole@example.com", out err));
-        // Each rejected address breaks one part: an empty name, a domain without a dot, a domain
-        // starting with a dot, a space, and no @.
-        Assert.False(Utilities.validateEmailAddr("@example.com", out err));
-        Assert.False(Utilities.validateEmailAddr("ann.cole@example", out err));
-        Assert.False(Utilities.validateEmailAddr("ann@.com", out err));
-        Assert.False(Utilities.validateEmailAddr("ann cole@example.com", out err));
-        Assert.False(Utilities.validateEmailAddr("ann.cole.example.com", out err));
-    }
-
-    [Fact]
-    public void DatesAreValidatedAndParsedInEitherOrder()
-    {
-        // The default order is day first. 29 February passes in 2024 and fails in 2025, and a
-        // missing part or letters fail too.
-        Assert.True(Utilities.validateDate("29/02/2024"));
-        Assert.False(Utilities.validateDate("29/02/2025"));
-        Assert.False(Utilities.validateDate("2/2025"));
-        Assert.False(Utilities.validateDate("aa/02/2025"));
-        // A second argument switches to month-first order for both validating and parsing.
-        Assert.True(Utilities.validateDate("12/31/2025", "mm/dd/yyyy"));
+        Assert.Equal(valid, Utilities.validatePhoneNum(number, out err));
+    }
+
+    // Each rejected address breaks one part: an empty name, a domain without a dot, a domain
+    // starting with a dot, a space, and no @.
+    [Theory]
+    [InlineData("ann.cole@example.com", true)]
+    [InlineData("@example.com", false)]
+    [InlineData("ann.cole@example", false)]
+    [InlineData("ann@.com", false)]
+    [InlineData("ann cole@example.com", false)]
+    [InlineData("ann.cole.example.com", false)]
+    public void EmailAddressesAreValidated(string address, bool valid)
+    {
+        string err;
+        Assert.Equal(valid, Utilities.validateEmailAddr(address, out err));
+    }
+
+    // The default order is day first. 29 February passes in 2024 and fails in 2025, and a missing
+    // part or letters fail too. A second argument switches to month-first order. A null format
+    // calls the one-argument overload so the default order is still exercised.
+    [Theory]
+    [InlineData("29/02/2024", null, true)]
+    [InlineData("29/02/2025", null, false)]
+    [InlineData("2/2025", null, false)]
+    [InlineData("aa/02/2025", null, false)]
+    [InlineData("12/31/2025", "mm/dd/yyyy", true)]
+    public void DatesAreValidatedInEitherOrder(string text, string format, bool valid)
+    {
+        Assert.Equal(valid, format == null ? Utilities.validateDate(text) : Utilities.validateDate(text, format));
+    }
+
+    // Parsing takes the same second argument, so both orders give 31 December 2025.
+    [Fact]
+    public void DatesAreParsedInEitherOrder()
+    {
         Assert.Equal(new DateTime(2025, 12, 31), Utilities.parseDate("31/12/2025"));
         Assert.Equal(new DateTime(2025, 12, 31), Utilities.parseDate("12/31/2025", "MM/dd/yyyy"));
     }
@@ -81,18 +95,23 @@
         Assert.Equal("n/a", Utilities.getDecimalCommaFormat("n/a"));
         Assert.Equal("1234.50", Utilities.getDecimalFormat("1234.5"));
         Assert.Equal("0.00", Utilities.getDecimalFormat(0m));
-
-        TextBox box = new TextBox { Text = "12.3" };
-        // amountFormatting blocks a key by setting Handled. With "12.3" a digit passes, while a
-        // letter and a second point are blocked.
-        Func<char, bool> handled = c => { KeyPressEventArgs e = new KeyPressEventArgs(c); Utilities.amountFormatting(box, e); return e.Handled; };
-        Assert.False(handled('4'));
-        Assert.True(handled('x'));
-        Assert.True(handled('.'));
-        box.Text = "12.34";
-        // Once two decimals are present a further digit is blocked, but backspace still passes.
-        Assert.True(handled('5'));
-        Assert.False(handled('\b'));
+    }
+
+    // amountFormatting blocks a key by setting Handled. With "12.3" a digit passes, while a letter
+    // and a second point are blocked. Once two decimals are present a further digit is blocked, but
+    // backspace still passes.
+    [Theory]
+    [InlineData("12.3", '4', false)]
+    [InlineData("12.3", 'x', true)]
+    [InlineData("12.3", '.', true)]
+    [InlineData("12.34", '5', true)]
+    [InlineData("12.34", '\b', false)]
+    public void AmountKeysAreFiltered(string text, char key, bool blocked)
+    {
+        TextBox box = new TextBox { Text = text };
+        KeyPressEventArgs e = new KeyPressEventArgs(key);
+        Utilities.amountFormatting(box, e);
+        Assert.Equal(blocked, e.Handled);
     }
 
     [Fact]
